The loading screen gives no duration for the first part of game start-up: the sprite sets, the additively loaded effects scene and the sounds all pass without a time. Only the later phases are timed, although the coroutine's own comment says every phase is. Those later times come from the system clock, so a clock change during loading makes them wrong. Every phase should show its elapsed time, unaffected by clock changes. The log should end with one overview giving each phase's duration and frames, the total, and the slowest phase. Message texts and start-up order stay as they are.

The summary above StartOnTheGame promises that each phase records a DateTime and hands the elapsed TimeSpan to LoadingScreen. The code does not keep that promise. The first timestamp, loadingStart, is taken only after the "purple_1" message, and by then the sprites, the extra scene and the sounds are already done. Nothing before that point is measured at all.

The effect is easiest to see with numbers. Suppose the sprites take 4000 ms, the scene 1500 ms, the sounds 900 ms, the variables 300 ms, object creation 700 ms and the special initialisation 2600 ms. The present code hands over 300, 700 and 2600, which is 3600 ms of a 10000 ms start-up. The other 6400 ms have no figure, and they include the biggest single cost.

There is a second weakness in the times that do exist. Each is DateTime.Now minus an earlier DateTime.Now, so it measures how far the wall clock moved and not how long the work took. If the system clock is set back one hour while a three second creation phase runs, "_Alpha" gets a TimeSpan of minus 59 minutes 57 seconds. Stopwatch gives three seconds in the same case, so I want all phases on it, the existing ones included.

The smallest fix would be three more DateTime locals in the same style. That would leave the clock problem in place and double the number of start variables, each of which has to be paired with the right message by hand. It also gives me nowhere to build an overview at the end, since each value is thrown away once it has been passed on.

So I put the measuring into a small private nested class, StartupPhaseClock. Its first phase starts when the object is created, and Finish closes the current phase, stores it and starts the next. With a single call per phase there is no start call to forget. The phases also touch each other, so their sum is the whole measured start-up and no work can hide between two of them.

Touching phases shift the boundaries slightly. Finish is evaluated as an argument, before the LoadingScreen method runs, so the cost of updating the message counts towards the following phase. Today that cost falls outside both phases. The profiler logs at the top and after the sprites are now counted too. I expect this to be negligible next to asset loading, and I prefer it to a total that does not add up.

For the display I stay with calls the coroutine already makes. SetTextFromGameSceneOk is already called with a TimeSpan for "_Sat", so "_DstBlend" and "purple_1" can take their durations the same way. The message after the scene wait, "_MainTex2", goes through the plain SetTextFromGameScene, which is not called with a duration here. SetTextFromGameSceneTimed is, for "_Alpha", so I use that one and keep the text.

That last switch deserves a look on screen. "_MainTex2" probably also serves as the heading for the sound phase, and the duration next to it belongs to the scene that has just loaded. Whether the Timed variant formats the line differently from the plain one still has to be checked in the running game. The order of the messages does not change.

A duration alone does not say why a phase is slow. Waiting for the additive scene lets frames pass, while loading sprites holds up the main thread, and the two call for different remedies. I therefore store the difference in Time.frameCount with each phase. A value of 0 means the phase finished in the frame it began in; a value of 90 means it was mostly waiting. The summary comment already says that everything after the two wait loops runs in a single frame, so the last three phases should always report 0, and a different value would show that someone has added a yield.

The overview is written once with Debug.Log, right after the final loading-screen message. For the example above it opens with a total of 10000 ms, then gives one line per phase in running order, with the sprites at 4000 ms marked as slowest. The total is simply the moment the last phase ended, since the clock starts at zero. If two phases tie, the strict comparison keeps the earlier one. Milliseconds are cut to whole numbers, so the printed lines can add up to a few less than the printed total.

If the scene never finishes loading or an initialiser throws, the coroutine stops before the overview is written. I leave that as it is. The phases finished before then have already handed their time to the loading screen, so the last timed message narrows down where it stopped, which is more than the early phases offer now. Giving the waits a time limit would be a separate decision about what the game should do without that scene.

The clock is a local variable of the coroutine, so it survives the yields and every run starts with an empty list. A restart therefore cannot mix its phases with those of an earlier run. The class is private and nothing public changes: code that goes through GameScene.gVirtData or GameScene.GetFictionalTime_TotalMinutesOver24 is not touched. I write System.Diagnostics.Stopwatch out in full, because importing that namespace would make the many plain Debug.Log calls ambiguous with Unity's Debug.

Two comments have to follow the code. The summary on the coroutine must describe the clock and no longer a DateTime per phase, and the note above "_Sat" refers to loadingStart, which goes away together with creationStart and specialStart. The statement about the only frame yields remains true, because I add none. Yielding between phases so that each message gets drawn is tempting, but it would let other scripts run against a half-built game, and that is too large a risk to take along with a measuring change.

A test should pin down the clock's bookkeeping more than real durations. After six Finish calls the overview should hold six phases in call order, the returned TimeSpans should never be negative, and their sum should equal the total before rounding. Finishing two phases within one frame should give 0 frames for the second. In a play-mode run I would check that all six timed messages receive a duration, that the overview appears exactly once per completed start-up, and that a restart again lists six phases and not twelve.

@@ -36,15 +36,82 @@
 {
 	public partial class GameScene : MonoBehaviour
 	{
+		/// <summary>
+		/// Measures the start-up phases back to back: the first phase starts when the clock is
+		/// created, and finishing a phase starts the next one. No time falls between two phases,
+		/// so their sum is the whole start-up. Stopwatch is used because, unlike DateTime.Now, it
+		/// does not jump when the system clock is changed while the game loads.
+		/// </summary>
+		private sealed class StartupPhaseClock
+		{
+			private struct Phase
+			{
+				public string name;
+				public TimeSpan elapsed;
+				public int frames;
+			}
+
+			private readonly List<Phase> phases = new List<Phase>();
+			private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			private TimeSpan phaseStart = TimeSpan.Zero;
+			private int phaseStartFrame = Time.frameCount;
+
+			/// <summary>
+			/// Closes the running phase under the given name, starts the next one and returns how
+			/// long the closed phase took.
+			/// </summary>
+			internal TimeSpan Finish(string name)
+			{
+				TimeSpan now = watch.Elapsed;
+				int frame = Time.frameCount;
+
+				Phase phase = new Phase();
+				phase.name = name;
+				phase.elapsed = now.Subtract(phaseStart);
+				// 0 means that the phase ended in the same frame it began in.
+				phase.frames = frame - phaseStartFrame;
+				phases.Add(phase);
+
+				phaseStart = now;
+				phaseStartFrame = frame;
+				return phase.elapsed;
+			}
+
+			/// <summary>
+			/// One line with the total, then one line per finished phase in running order. The
+			/// slowest phase is marked; on a tie, the earlier one is.
+			/// </summary>
+			internal string Describe()
+			{
+				int slowest = 0;
+				for (int i = 1; i < phases.Count; i++)
+				{
+					if (phases[i].elapsed > phases[slowest].elapsed) slowest = i;
+				}
+
+				// The watch starts at zero, so the end of the last phase is also the total.
+				string text = "Start-up total: " + (long)phaseStart.TotalMilliseconds + " ms";
+				for (int i = 0; i < phases.Count; i++)
+				{
+					text += "\n" + phases[i].name + ": " + (long)phases[i].elapsed.TotalMilliseconds + " ms, " + phases[i].frames + " frame(s)";
+					if (i == slowest) text += " (slowest)";
+				}
+				return text;
+			}
+		}
+
 		#region StartOnTheGame
 		/// <summary>
-		/// Each phase below records a DateTime at its start and passes the elapsed TimeSpan to
-		/// LoadingScreen, so per-phase load times appear on the loading screen. The only frame
-		/// yields are the two wait loops near the top; everything after them runs within a single
-		/// frame.
+		/// Each phase below ends with a call to the phase clock, which passes the elapsed TimeSpan
+		/// to LoadingScreen, so per-phase load times appear on the loading screen. An overview of
+		/// all phases is logged at the end. The only frame yields are the two wait loops near the
+		/// top; everything after them runs within a single frame.
 		/// </summary>
 		IEnumerator StartOnTheGame()
 		{
+			// Created first, so that the sprite phase is measured from the very beginning.
+			StartupPhaseClock clock = new StartupPhaseClock();
+
 			// Profiler memory totals are logged here, before any asset loads, and again after the
 			// sprite loads, so the two sets can be compared; the divisions are long integer
 			// divisions.
@@ -97,7 +164,7 @@
 			// succeeds, so a missing asset leaves greyMaterial null rather than throwing.
 			greyMaterial = (Material)Resources.Load("\n", typeof(Material));
 
-			LoadingScreen.SetTextFromGameSceneOk("_DstBlend");
+			LoadingScreen.SetTextFromGameSceneOk("_DstBlend", clock.Finish("Sprites"));
 
 			Debug.Log("EValue" + (Profiler.GetTotalReservedMemoryLong() / 161L) + "Shaders/Dissolve/SpriteColorDissolveBorderColorDifference");
 			Debug.Log("RandomizeObscuredVars" + (Profiler.GetTotalAllocatedMemoryLong() / 109L) + "");
@@ -119,7 +186,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			LoadingScreen.SetTextFromGameScene("_MainTex2");
+			// The time shown here is that of the scene load which has just ended.
+			LoadingScreen.SetTextFromGameSceneTimed("_MainTex2", clock.Finish("Scene FX"));
 
 			while (!BanqueSonore.StartCalled) yield return new WaitForEndOfFrame();
 
@@ -136,9 +204,8 @@
 				soundBankReady = false;
 				yield return new WaitForFixedUpdate();
 			}
-			LoadingScreen.SetTextFromGameSceneOk("purple_1");
-			/* Loading time evaluation */
-			DateTime loadingStart = DateTime.Now;
+			// Includes the wait for the sound bank's Start, not only the loading itself.
+			LoadingScreen.SetTextFromGameSceneOk("purple_1", clock.Finish("Sounds"));
 
 			/* Initializing variables */
 			LoadingScreen.StartStep("");
@@ -327,13 +394,11 @@
 			FiltresSystem.instance._fScreenshot.SetActive(false);
 			FiltresSystem.instance._fChargement.AnimShow();
 
-			// The TimeSpan since loadingStart covers the whole variable-initialisation phase up to
-			// this point.
-			LoadingScreen.SetTextFromGameSceneOk("_Sat", DateTime.Now.Subtract(loadingStart));
+			// This phase covers the whole variable initialisation, from the end of the sound
+			// loading up to this point.
+			LoadingScreen.SetTextFromGameSceneOk("_Sat", clock.Finish("Variables"));
 
 			/* Instanciating all game objects */
-			DateTime creationStart = DateTime.Now;
-
 			LoadingScreen.StartStep("_Z");
 
 			// CreateAll receives VarG.jeuRestart while it still holds its incoming value; the camp
@@ -348,9 +413,7 @@
 
 			RealWorldCanvas.instance.SetVisible(false);
 
-			LoadingScreen.SetTextFromGameSceneTimed("_Alpha", DateTime.Now.Subtract(creationStart));
-
-			DateTime specialStart = DateTime.Now;
+			LoadingScreen.SetTextFromGameSceneTimed("_Alpha", clock.Finish("Game objects"));
 
 			/* Important objects that need to be initialized with a specific manner */
 			LoadingScreen.SetTextFromGameScene("green_1");
@@ -523,7 +586,10 @@
 			DiaryFolder.SetNote("_MainTex2", false);
 			DiaryFolder.SetDocument("_Value2", true);
 
-			LoadingScreen.SetTextFromGameSceneFinal("", DateTime.Now.Subtract(specialStart));
+			LoadingScreen.SetTextFromGameSceneFinal("", clock.Finish("Special objects"));
+
+			// Every phase is finished at this point, so the overview is complete.
+			Debug.Log(clock.Describe());
 
 			// The && short-circuits, so HasLoadingScreen is not called when no FiltresSystem
 			// instance exists.
